The two count labels on the schedule page do not follow the calendar. Picking a day reloads the grid but leaves the finished and unfinished counts as they were, so after clicking an empty calendar cell and then a real day the page still claims 0 for both beside a full grid. The counts also go stale after a month change and after a record is added, edited or deleted. With a real day selected, both labels should show that day's counts whichever filter the grid has; with an empty cell, both should show 0. Label wording stays the same.

When a real day is picked, DaySelectChanged stores the date in QDate, sets isovertask to 2, fetches the rows and refreshes the grid. It never touches lbl1 or lbl2. The only label work in that handler is for an empty cell, where both texts are set to zero. So the page can zero the counts but cannot bring them back by selecting a day. DoDateTimeChanged has the same gap and one more: it refreshes the grid for a real day without updating the labels, and for an empty cell it clears the grid but leaves the old counts standing next to it.

The pieces needed are already here. InitLabel is documented to fill lbl2 from the server's done count for QDate and lbl1 from the rows whose isovertask is false, and it can run its own unfiltered query when reQuery is set. What is missing is a decision about when to call it and with what. I put that decision in one private method, RefreshDayLabels, and call it from the places that reload the page. Counting the grid rows directly would be simpler, but it would be wrong whenever the grid is filtered or shows a date range.

The method has three cases. With no selected cell it returns, because there is no day to count and I cannot be sure QDate is meaningful then. With an empty cell it writes the two zero texts, which lets DaySelectChanged drop its own copies of them. With a real day it calls InitLabel, reusing the rows just loaded if they are unfiltered and asking for a fresh query otherwise. The value 2 for isovertask is the unfiltered one, as InitLabel's own requery uses it. The month handler probably keeps a finished or unfinished filter after an edit page closes, so it cannot assume its rows are complete.

Take an empty cell followed by a day whose rows have isovertask false, true, false, with a server done count of 1. Today the grid shows three rows while the labels still read 你今天已经完成0条日志 and 你今天还有0条日志没有完成. With the change they read 1 finished and 2 unfinished. If the same day is reloaded with isovertask at 0, the grid gets only the two unfinished rows; the method sees that the filter is not 2, queries again on a clone, and arrives at the same 1 and 2 without altering the grid's filter.

Order matters in both handlers. The grid's AfterDataBind event runs AfterBind, which probably replaces the boolean isovertask with display text in the same row objects. Reading those rows as booleans afterwards would then fail or miscount, so the labels are updated before grid.Refresh.

AfterFormClosed needs its own call in the branch that repeats the range query. Those rows span a range, so they cannot serve as the day's list; passing null forces the requery for the selected day. The clone there comes from queryParams, which probably still describes a day query, since the range settings are put on a separate hashObj.

InitLabel itself needs two adjustments now that ordinary clicks reach it. A null list from the service would throw on listData.Count, so null is treated like an empty list. The loop also converts overdate for every row just to increment count, yet that number is never used after the loop: only count2 reaches lbl1. An unfinished row may well have no usable overdate, so I remove that conversion rather than let it interfere with selecting a day. No label text depends on it.

The cost is one extra GetDoneCount call per reload, plus a second list query when the rows are filtered or cover a range. A test should pin down the empty cell followed by a real day, a month change landing on an empty cell, a record finished while the unfinished filter is active, and an edit after a range query. It still has to be checked that GetDoneCount agrees with the list the server returns for finished rows, because the two come from separate calls.

@@ -76,6 +76,9 @@
                     queryParams["isovertask"] = 2;
 					queryParams["AfterQry"] = false;
 					IList result = Service.GetDataSource(queryParams);
+					// The labels are counted before the grid binds, because AfterBind turns the
+					// boolean isovertask of the rows into display text.
+					RefreshDayLabels(result);
 					this.Form.grid.Refresh(result);
 				}
                 // A padding cell clears the grid and resets both labels to zero instead of
@@ -83,8 +86,7 @@
                 if (this.Form.datePanel.SelectItem != null && this.Form.datePanel.SelectItem.Date == "")
                 {
                     this.Form.grid.DataSource = null;
-                    this.Form.lbl2.Text = "你今天已经完成0条日志";
-                    this.Form.lbl1.Text = "你今天还有0条日志没有完成";
+                    RefreshDayLabels(null);
                 }
 			}
 			private void DoDateTimeChanged(DateTime dt) {
@@ -106,11 +108,14 @@
 					    queryParams["isovertask"] = 2;
                     
                     IList result = Service.GetDataSource(queryParams);
+                    // Counted before the grid binds, as in DaySelectChanged.
+                    RefreshDayLabels(result);
 				    this.Form.grid.Refresh(result);
 				}
                 if (this.Form.datePanel.SelectItem != null && this.Form.datePanel.SelectItem.Date == "")
                 {
                     this.Form.grid.Clear();
+                    RefreshDayLabels(null);
                 }
 			}
 
@@ -245,6 +250,9 @@
 					this.Form.grid.Refresh(result);
 					SetFocus();
                     SetMemo(this.Form.datePanel.Date);
+                    // The grid holds a date range here, so the labels query the selected day
+                    // on their own.
+                    RefreshDayLabels(null);
 				}
 				else {
                     // With no day selected the saved parameters are re-run as they are; with a day
@@ -363,6 +371,25 @@
             }
 
 			/// <summary>
+			/// Brings both count labels in line with the selected day. dayList holds the rows just
+			/// loaded for that day, or null when there are none to reuse; rows loaded with a
+			/// finished or unfinished filter are not counted, the day is queried again instead.
+			/// A padding cell gives 0 in both labels, and without a selection they stay as they are.
+			/// </summary>
+			private void RefreshDayLabels(IList dayList) {
+                if (this.Form.datePanel.SelectItem == null) return;
+                if (this.Form.datePanel.SelectItem.Date == "")
+                {
+                    this.Form.lbl2.Text = "你今天已经完成0条日志";
+                    this.Form.lbl1.Text = "你今天还有0条日志没有完成";
+                    return;
+                }
+
+                bool reQuery = dayList == null || queryParams.GetValue<int>("isovertask") != 2;
+                InitLabel(dayList, reQuery);
+			}
+
+			/// <summary>
 			/// lbl2 takes the server's done count for QDate. lbl1 counts rows whose isovertask is
 			/// false, from listData or, when reQuery is set, from a fresh query on a clone of
 			/// queryParams with isovertask 2; rows with false, true, false give 2.
@@ -381,8 +408,8 @@
                     hs["isovertask"] = 2;
                     listData = Service.GetDataSource(hs);
                 }
-                // An empty list sets the unfinished label to 0 and stops.
-                if (listData.Count == 0)
+                // A null or empty list sets the unfinished label to 0 and stops.
+                if (listData == null || listData.Count == 0)
                 {
                     this.Form.lbl1.Text = "你今天还有0条日志没有完成";
                     return;
@@ -391,11 +418,6 @@
                 for (int i = 0; i < listData.Count; i++)
                 {
                     HashObject temp = (HashObject)listData[i];
-                    DateTime overDate = temp.GetValue<DateTime>("overdate").Date;
-                    DateTime currDate = queryParams.GetValue<DateTime>("QDate").Date;
-                    if (temp.GetValue<bool>("isovertask") && overDate == currDate)
-                        count++;
-
                     if(!temp.GetValue<bool>("isovertask"))
                         count2++;
                 }
